When the options popups open with a stored setting that is out of range, the menu quietly keeps bad state. An unknown difficulty leaves the hover pointing at whatever the options screen last held. A resolution index past the supported list is carried into the graphics popup unchanged. Both cases should recover to a valid choice and report what happened.

TouchDifficulty chooses the popup hover with three branches, one each for EASY, NORMAL and HARD. It has no final else. If PlayerState holds any other value, for example one loaded from older or damaged menu data, currentHoverInstanceID keeps the ID of the options entry it had before. The popup is then open with isDifficultyPopupCreated set, but the hover ID names nothing inside it. The doc comment even records this as expected behaviour. TouchGraphics has a similar gap. It copies GraphicsState.Instance.currentResolutionIndex into currentResolutionIndexTemp without checking it against supportedResolution. The stored index can fall outside the list, for example when the display has changed since it was saved. Take three supported resolutions and a stored index of 5. "Next" fails its 5 < 2 test and does nothing. "Previous" passes 5 > 0 and hands index 4 to TwitchGraphicsDisplayResolutionSelect, which probably indexes the resolution list and fails.

I want both popups to recover where the bad value first enters the popup, which is where each one opens. I don't want to patch every later use. For difficulty, I add an else branch that points the hover at the Normal option, the middle choice, and logs a warning that names the unexpected value. PlayerState.Instance.difficulty itself stays unchanged, so nothing is overwritten until the player actually picks an option. For graphics, I clamp the temp index to 0 through supportedResolution.Length - 1 and log a warning with both the stored index and the list size. Only the temp copy is corrected. GraphicsState is still not modified here.

An empty supportedResolution list makes the upper bound -1. Clamping to Mathf.Max of that bound and 0 keeps the temp index at 0 instead of inverting the range. In-range values such as index 1 of 3, and the three known difficulties, behave exactly as they do now, with no warning. The doc comments of both methods need updating, since the difficulty one currently describes the stale-hover case as intended.

With the new code, a stored index of 5 and three resolutions gives a warning and a temp index of 2. "Next" then does nothing and "Previous" moves to 1. An unknown difficulty gives a warning and the Normal option's instance ID as the hover. A test should pin down both fallbacks and check that valid inputs produce no warnings.

@@ -706,8 +706,8 @@
 	}
 
 	/// <summary>
-	/// If the stored difficulty matches none of the three branches, currentHoverInstanceID keeps
-	/// its previous value from the options menu.
+	/// If the stored difficulty matches none of the three branches, a warning is logged and
+	/// currentHoverInstanceID falls back to the Normal option; PlayerState is left unchanged.
 	/// </summary>
 	IEnumerator TouchDifficulty()
 	{
@@ -729,6 +729,11 @@
 		else if (PlayerState.Instance.difficulty == Difficulty.HARD)
 		{
 			currentHoverInstanceID = optionsPopupInterface.GetDifficultyHardInstanceID();
+		}
+		else
+		{
+			Debug.LogWarning("TouchDifficulty: unexpected stored difficulty " + PlayerState.Instance.difficulty + ", hover falls back to Normal.");
+			currentHoverInstanceID = optionsPopupInterface.GetDifficultyNormalInstanceID();
 		}
 		isDifficultyPopupCreated = true;
 		isEnableInput = true;
@@ -756,6 +761,7 @@
 	/// <summary>
 	/// Copies the current graphics settings into the *Temp fields, so the popup edits copies;
 	/// GraphicsState itself is not changed here. The hover starts on the display resolution row.
+	/// A stored resolution index outside supportedResolution is logged and clamped in the copy only.
 	/// </summary>
 	IEnumerator TouchGraphics()
 	{
@@ -768,6 +774,12 @@
 		optionsPopupInterface.ShowHoverInGraphics();
 		currentHoverInstanceID = optionsPopupInterface.GetDisplayResolutionInstanceID();
 		currentResolutionIndexTemp = GraphicsState.Instance.currentResolutionIndex;
+		int lastResolutionIndex = GraphicsState.Instance.supportedResolution.Length - 1;
+		if (currentResolutionIndexTemp < 0 || currentResolutionIndexTemp > lastResolutionIndex)
+		{
+			Debug.LogWarning("TouchGraphics: stored resolution index " + currentResolutionIndexTemp + " is outside the " + GraphicsState.Instance.supportedResolution.Length + " supported resolutions, clamping.");
+			currentResolutionIndexTemp = Mathf.Clamp(currentResolutionIndexTemp, 0, Mathf.Max(lastResolutionIndex, 0));
+		}
 		isFullScreenTemp = GraphicsState.Instance.isFullScreen;
 		isBloomOnTemp = GraphicsState.Instance.isBloomOn;
 		isCreaseShadingOnTemp = GraphicsState.Instance.isCreaseShadingOn;
